Random teleports do not land where they should. The random direction has its vertical part clamped after it is chosen, so it stops being unit length. Most picks collapse onto the same minimum height, and the final distance drifts outside the 1.5 to 3.5 range the code sets up. Teleports should land at a true distance in that range, spread evenly above the horizon.

TeleportRandomly takes Random.onUnitSphere and clamps its y into [0.5, 1]. Then it scales the result by 2 * Random.value + 1.5. The comment already admits the clamp breaks unit length, but the result is worse than a halved distance in one corner case. A uniform point on the sphere has y below 0.5 three times out of four. All of those picks are pinned to y = 0.5 while their x and z stay as they were. The direction then has length sqrt(x² + z² + 0.25), which runs from 0.5 for a straight-down pick up to about 1.118 for a pick on the horizon. So the object lands anywhere from 0.75 to about 3.91 units from the origin instead of 1.5 to 3.5. Three quarters of all teleports also share the same relative height instead of spreading over the upper cap.

Two examples show the current behaviour. The pick (0,-1,0) with distance 2 becomes direction (0,0.5,0) and position (0,1,0), only 1 unit away. The pick (1,0,0) with distance 3.5 becomes (1,0.5,0) and lands at (3.5,1.75,0), about 3.91 away. With the fix, every direction has length exactly 1. Distance 2 gives a point exactly 2 units away, and its height is between 1 and 2.

The obvious patch would be to normalize after clamping. That does keep the length at 1, but the height is still wrong. (1,0,0) becomes (1,0.5,0), which normalizes to a y of about 0.447, below the intended 0.5. The spread also stays lumpy, because all the clamped picks pile up near the lower edge. Instead I sample the direction directly. I draw the height uniformly between the minimum and 1, and a heading uniformly around the vertical axis. The horizontal radius is sqrt(1 - height²). By Archimedes' result, a uniform height with a uniform heading is uniform over the area of the spherical cap, so the spread is even and the length is exactly 1. When the height is 1 the radius becomes sqrt(0), which is 0. Random.Range on floats includes both ends, so that case is reachable and harmless.

The numbers 0.5 and 1.5 now each appear in both the sampling and the comments, while 3.5 appears only in a comment. I lift them into private constants next to the other fields, so the bounds are named once and the comment can refer to them. They are private const, so no other script or saved scene data depends on them. Nothing public changes: TeleportRandomly keeps its signature and still writes only localPosition. Reset still restores the position saved in Start.

A test should call TeleportRandomly many times with the object's parent at the origin. It should check two things on every call. The magnitude of localPosition must lie within [1.5, 3.5]. The ratio of y to that magnitude must be at least 0.5. Both checks fail today. A rough histogram of heading angles should also come out flat.

@@ -8,6 +8,10 @@
 {
 	
 	private Vector3 startingPosition;
+	// Bounds for TeleportRandomly: lowest height of the unit direction, and the distance range.
+	private const float minTeleportHeight = 0.5f;
+	private const float minTeleportDistance = 1.5f;
+	private const float maxTeleportDistance = 3.5f;
 	bool cubeischild = false;
 
 	public Material inactiveMaterial;
@@ -91,11 +95,16 @@
 	/// </summary>
 	public void TeleportRandomly()
 	{
-		Vector3 direction = Random.onUnitSphere;
-		// Clamping y breaks unit length. For example, (0,-1,0) becomes (0,0.5,0), so the final
-		// distance is halved. Before scaling, distance is 1.5 to 3.5.
-		direction.y = Mathf.Clamp(direction.y, 0.5f, 1);
-		float distance = 2 * Random.value + 1.5f;
+		// Pick the height of a unit direction uniformly between minTeleportHeight and 1, and a
+		// random heading around the vertical axis. This is uniform over the sphere cap above that
+		// height, and the direction always has length 1. For example, height 0.5 leaves a
+		// horizontal radius of sqrt(1 - 0.25), about 0.866.
+		float height = Random.Range(minTeleportHeight, 1f);
+		float heading = Random.value * 2 * Mathf.PI;
+		float horizontal = Mathf.Sqrt(1 - height * height);
+		Vector3 direction = new Vector3(Mathf.Cos(heading) * horizontal, height, Mathf.Sin(heading) * horizontal);
+		// The final distance is therefore exactly minTeleportDistance to maxTeleportDistance.
+		float distance = (maxTeleportDistance - minTeleportDistance) * Random.value + minTeleportDistance;
 		transform.localPosition = direction * distance;
 	}
 
